When two of Willard's down lines have the same wording in the XML, both play the clip of whichever comes first, so the other recording is never heard. Every down line should play the clip that belongs to its own id, even when the subtitle text is identical. Repeated shouts with different deliveries are natural for this character, and those recordings are lost today.

The pool of lines still to be played holds plain strings. FillLists copies poolDown.Values into it, RandomDownText draws one string and removes it, and RandomText then has to work out which clip goes with that string. It does so with FirstOrDefault over poolDown, comparing the value with the drawn text and using the Key as the index into downTextsAudios. The id was known when the pool was filled, is dropped there, and is guessed again afterwards. The guess is only right while every text is unique.

Take ids 0, 1 and 2 with the texts "Get out!", "Come here!" and "Get out!". When the third entry is drawn, the search stops at the first match, gives Key 0, and downTextsAudios[0] plays. Clip 2 can never be reached, and clip 0 plays twice per round. If the pool holds ids, drawing the third entry gives 2, the subtitle is poolDown[2], still "Get out!", and the clip is downTextsAudios[2]. A line with unique wording, such as id 1, gives clip 1 both before and after.

The simplest cure is to keep the id from the start and look up both the text and the clip from it. Making the search smarter, for example by skipping matches already used, would need extra bookkeeping to recover something the dictionary already has. Holding id and text together in the pool would also work, but the text is one lookup away in poolDown, so the id alone is enough. I keep the name unusedDownTexts, since the list still stands for the lines not yet played and any other code that only clears or counts it carries on unchanged; a short comment says that it holds ids. Taking the keys with ToList also keeps System.Linq in use once FirstOrDefault goes.

The draw itself should not change. There is one id per text, so the list has the same length, Random.Range gets the same bounds, and the drawn entry is still removed. Each line still plays once before the refill, and the refill can still repeat the last line at once; that is a separate matter. The check for a null clip or an empty text stays as it is. One thing to confirm is a language switch: CheckLoadingTexts runs before the draw, and it probably empties the leftover entries when it reloads. If it did not, an old id missing from the new language would make the dictionary lookup throw, so I want to be sure of that.

A test should load a pool where two ids share a text, play one full round, and assert that each clip is heard exactly once and that the subtitle is the shared text both times. The existing tests work out the expected clip from the digit at the end of each line, so their lines differ in wording and their expectations should hold unchanged.

@@ -22,7 +22,8 @@
 
     TextAsset willardTextsXML;
 
-    List<string> unusedDownTexts = new List<string>();
+    // Ids of the down lines that have not been played in this round.
+    List<int> unusedDownTexts = new List<int>();
 
     string path = "Xmls/WillardYelling";
     string finalTalkText = string.Empty;
@@ -58,12 +59,7 @@
     {
         if (unusedDownTexts == null || unusedDownTexts.Count == 0)
         {
-            unusedDownTexts = new List<string>();
-
-            foreach (string text in poolDown.Values)
-            {
-                unusedDownTexts.Add(text);
-            }
+            unusedDownTexts = poolDown.Keys.ToList();
         }
     }
 
@@ -118,10 +114,9 @@
     }
 
 
-    string RandomDownText()
-    {
-        string lastText = string.Empty;
-
+    //Draw the id of a random down line
+    int RandomDownId()
+    {
         // Works as a shuffle bag: each line is removed once drawn, so with three lines all three
         // play before any repeats, though the refill can repeat the last one at once.
         if (unusedDownTexts.Count == 0)
@@ -131,12 +126,12 @@
 
         //random
         int rnd = Random.Range(0, unusedDownTexts.Count);
-        lastText = unusedDownTexts[rnd];
+        int lastId = unusedDownTexts[rnd];
 
         //remove
         unusedDownTexts.RemoveAt(rnd);
 
-        return lastText;
+        return lastId;
     }
 
     //Set a random text of lists
@@ -148,12 +143,12 @@
 
         CheckLoadingTexts();
 
-
-        currentText = RandomDownText();
-
-        // The id is recovered by matching text, so two identical lines both map to the first one's
-        // clip.
-        randomAudio = downTextsAudios[poolDown.FirstOrDefault(x => x.Value == currentText).Key];
+        int currentId = RandomDownId();
+
+        // Text and clip both come from the drawn id, so lines with identical wording still play
+        // their own clips.
+        currentText = poolDown[currentId];
+        randomAudio = downTextsAudios[currentId];
 
         if (randomAudio != null && currentText != string.Empty)
         {
